The world map only shows where things were at the moment it was opened. If the player walks or turns while the map stays open, the player icon stays where it was. A star that gets collected keeps its empty icon. An object that is destroyed or switched off still has an icon on the map. Markers should follow their objects for as long as the map is open: position, the player's heading, the icon for the current type, and visibility. Scenes that want the old frozen behaviour should still be able to turn this off.

Right now `OnEnable` does all the work. It finds every active `MapaPoint` and destroys the icons from the last opening. For each point it creates one icon, then sets the sprite from `sprites[(int)point.type]`, the position from `GlobalToMap`, and a rotation. After that nothing touches the icons until the map is disabled and enabled again. The summary comment on `OnEnable` says so: positions are snapshots and don't follow objects while the map stays open. The only thing the holder keeps is a `List<GameObject>` of icons. It has no record of which point each icon belongs to, so it has nothing to refresh them from.

This is a real gap in the map's main job. Take a player at world (100, 0, 50). With the default `kx`, `cx`, `ky` and `cy`, the icon lands at about (-142.47, 70.61). If the player then moves to x = 120, the icon should go to 120 × -0.54473686 - 88 ≈ -153.37, but it stays at -142.47 until the map is reopened. Stars show the same problem. The game swaps a star from `SmallStar_Empty` to `SmallStar_Full` through `ChangeTo`, which updates `MapaPoint.type`. The icon keeps sprite index 4 and never picks up index 5. A point whose object is destroyed or deactivated keeps its icon too.

The root cause is that the icon and its point are not linked after creation. I'll replace the bare icon list with a small private record per icon. It holds the icon `GameObject`, its `Image`, the `MapaPoint` it follows, and the type whose sprite it currently shows. The `icons` field is private, so nothing outside depends on its element type. Keeping the `Image` means a per-frame refresh doesn't call `GetComponent` every time.

The per-icon setup currently inlined in `OnEnable` splits into two helpers. One applies the type: it remembers the type and sets the sprite. The other applies the transform: the mapped position, plus either the player's heading or the fixed 180-degree turn about x for every other icon. `OnEnable` calls both right after creating each icon, so the first frame with the map open looks exactly as it does today. The same two helpers then drive the refresh, so the opening code and the refresh code cannot drift apart.

The refresh goes in `LateUpdate`. Gameplay movement most likely happens in `Update`, and `LateUpdate` runs after it, so the icon shows where the object ended up that frame rather than one frame behind. `LateUpdate` only runs while the holder is enabled, which matches the map being open. It also still runs when `Time.timeScale` is zero, so this works if the game pauses behind the map.

I considered simply rebuilding everything every frame by calling the `OnEnable` body again. That would destroy and instantiate every icon each frame, with `Destroy` deferred to the end of the frame, so icons would briefly double up. It would also allocate constantly. Updating the existing icons in place is cheaper, and icon names and sibling order stay stable for anything that looks icons up by name, as the tests do with "iconChest".

On each refresh, an icon is visible only if three things hold: its point still exists (the Unity null check catches destroyed objects), the point's game object is active in the hierarchy, and it is not a boss while `showBosses` is off. Otherwise the icon is deactivated rather than destroyed, so it comes back if the object is reactivated. The `activeSelf` check avoids calling `SetActive` every frame when nothing changed. I use `gameObject.activeInHierarchy` rather than anything specific to `MapaPoint`, because `MapaPoint` is probably a `MonoBehaviour` but this way the code only relies on it being a component.

A type change swaps the sprite once, through the recorded type, instead of assigning the sprite every frame. If the new type is `Boss`, the icon also moves to the last sibling, just as boss icons are placed last at opening, so a late-promoted boss still draws on top. There is a limit I accept. A point that was already a boss when the map opened with `showBosses` off got no icon at all, so if it later stops being a boss it will not appear until the next opening. Covering that would mean creating icons mid-session, and the opening is already the place where the set of icons is decided.

Some scenes may want the old frozen map, for example a static overview screenshot. A public `followPoints` flag, true by default, turns the refresh off. With it false, `LateUpdate` returns immediately and the behaviour is exactly today's snapshot. Defaulting it to true is the point of the change. Existing callers that build the holder with `AddComponent` get live icons without touching anything.

Several comments need updating. The `OnEnable` summary must now say that icons follow their objects unless `followPoints` is off. The note that `localEulerAngles` leaves out the parent's rotation moves with the player-rotation code into the transform helper, and it stays true. So does the comment that `sprites` needs an entry up to index 7. The remarks about `Destroy` being deferred and about inactive markers getting no icon at opening still hold, since the set of icons is still built only in `OnEnable`.

Callers see no difference at opening. Icon names are still "icon" plus the point's name, sprites are still indexed by type, and bosses are still ordered last. `GlobalToMap` is unchanged, so the fog-of-war code that uses it is unaffected. The sprite-identity assertions on the player and chest icons should still hold, because the same sprite objects are assigned through the stored `Image`. `GameSaver` and `FlyingStarPoint` change types through `ChangeTo`; while the map is open, that now shows up on the next frame.

A test should open the map and move the player's transform. After a `LateUpdate` it should expect the icon's `localPosition` to equal `GlobalToMap` of the new position; at x = 120, z = 50 that is about (-153.37, 70.61). It should rotate the player and check the icon's z angle. It should call `ChangeTo` on a star and check that the sprite becomes `sprites[(int)SmallStar_Full]`. It should deactivate a point and expect its icon to be inactive, then reactivate the point and expect the icon to return. It should destroy a point and expect no exception and a hidden icon. Finally, with `followPoints` set to false, it should check that the icon keeps its opening position.

Memory and cost stay small. There is one record per icon, the list is rebuilt on each opening just as the icon list is now, and each frame does a few property reads per icon. Most frames do two transform writes per icon (position and rotation) and no allocations.

@@ -33,6 +33,16 @@
         Chest = 7
     }
 
+    //Созданный маркер и объект карты, за которым он следует
+    private class TrackedIcon
+    {
+        public GameObject icon;
+        public Image image;
+        public MapaPoint point;
+        //Тип, иконка которого сейчас показана
+        public MapPointType type;
+    }
+
     //Параметры
     //Иконки маркеров, по индексу соответствующие MapPointType
     public Sprite[] sprites;
@@ -42,6 +52,8 @@
     public GameObject iconPrefab;
     //Отображать ли маркер босса
     public bool showBosses;
+    //Следовать ли маркерам за объектами, пока карта открыта (false - снимок на момент открытия)
+    public bool followPoints = true;
 
     //Параметры для преобразования координат.
     //Обычный вид: x * kx + cx  && z(будет считан как y) * ky + cy
@@ -56,12 +68,12 @@
     public float ky = 0.54210526F;
 
     //Созданные маркеры
-    private List<GameObject> icons;
+    private List<TrackedIcon> icons;
 
     private void Awake()
     {
 
-        icons = new List<GameObject>();
+        icons = new List<TrackedIcon>();
     }
     //Преобразует координаты x,z (будет как x,y) внутриигрового мира в координаты на карте (можно посмотреть коментарий выше)
     public Vector3 GlobalToMap(Vector3 v)
@@ -70,8 +82,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every icon each time the map opens. Positions are snapshots and don't follow
-    /// objects while it stays open.
+    /// Rebuilds every icon each time the map opens. While it stays open, icons follow their
+    /// objects in LateUpdate unless followPoints is off.
     /// </summary>
     private void OnEnable()
     {
@@ -82,9 +94,9 @@
         for (int i = 0; i < icons.Count; i++)
         {
             // Destroy takes effect at the end of the frame, and the list is replaced at once.
-            Destroy(icons[i]);
+            Destroy(icons[i].icon);
         }
-        icons = new List<GameObject>();
+        icons = new List<TrackedIcon>();
 
         for (int i = 0; i < points.Length; i++)
         {
@@ -96,22 +108,13 @@
             GameObject icon = Instantiate(iconPrefab);
             icon.name = "icon" + point.name;
             icon.transform.SetParent(pointsContainer);
-            icons.Add(icon);
-            // sprites needs an entry for every type index in use, up to 7 for Chest.
-            icon.GetComponent<Image>().sprite = sprites[(int)point.type];
-            icon.transform.localPosition = GlobalToMap(point.transform.position);
-
-            if (point.type == MapPointType.Player)
-            {
-                // Uses localEulerAngles, so any rotation of the player's parent is left out.
-                icon.transform.localEulerAngles = new Vector3(0, 0, -point.transform.localEulerAngles.y);
-            }
-            else
-            {
-                // Every other icon gets a fixed 180-degree turn about x, whatever its object's
-                // orientation.
-                icon.transform.localEulerAngles = new Vector3(180, 0, 0);
-            }
+            TrackedIcon tracked = new TrackedIcon();
+            tracked.icon = icon;
+            tracked.image = icon.GetComponent<Image>();
+            tracked.point = point;
+            icons.Add(tracked);
+            ApplyType(tracked);
+            ApplyTransform(tracked);
 
             if (point.type == MapPointType.Boss)
             {
@@ -125,4 +128,72 @@
             bosses[i].transform.SetAsLastSibling();
         }
     }
+
+    //Пока карта открыта, маркеры следуют за своими объектами
+    private void LateUpdate()
+    {
+        if (!followPoints)
+        {
+            return;
+        }
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            TrackedIcon tracked = icons[i];
+            if (tracked.icon == null)
+            {
+                continue;
+            }
+
+            // Destroyed or inactive objects, and bosses while showBosses is off, are hidden, not removed.
+            bool visible = tracked.point != null
+                && tracked.point.gameObject.activeInHierarchy
+                && !(tracked.point.type == MapPointType.Boss && !showBosses);
+            if (tracked.icon.activeSelf != visible)
+            {
+                tracked.icon.SetActive(visible);
+            }
+            if (!visible)
+            {
+                continue;
+            }
+
+            if (tracked.point.type != tracked.type)
+            {
+                ApplyType(tracked);
+                if (tracked.type == MapPointType.Boss)
+                {
+                    tracked.icon.transform.SetAsLastSibling();
+                }
+            }
+            ApplyTransform(tracked);
+        }
+    }
+
+    //Запоминает текущий тип объекта и ставит соответствующую иконку
+    private void ApplyType(TrackedIcon tracked)
+    {
+        tracked.type = tracked.point.type;
+        // sprites needs an entry for every type index in use, up to 7 for Chest.
+        tracked.image.sprite = sprites[(int)tracked.type];
+    }
+
+    //Ставит маркер в точку карты, соответствующую объекту, и поворачивает его
+    private void ApplyTransform(TrackedIcon tracked)
+    {
+        Transform iconTransform = tracked.icon.transform;
+        iconTransform.localPosition = GlobalToMap(tracked.point.transform.position);
+
+        if (tracked.type == MapPointType.Player)
+        {
+            // Uses localEulerAngles, so any rotation of the player's parent is left out.
+            iconTransform.localEulerAngles = new Vector3(0, 0, -tracked.point.transform.localEulerAngles.y);
+        }
+        else
+        {
+            // Every other icon gets a fixed 180-degree turn about x, whatever its object's
+            // orientation.
+            iconTransform.localEulerAngles = new Vector3(180, 0, 0);
+        }
+    }
 }
